Ctrl+Wheel on a slider always moves by one fixed step per notch, picked from the slider's range. On a 0–100 slider that is 0.5, which is too coarse to reach a precise value. Holding Shift with Ctrl should give a step ten times smaller, while plain Ctrl+Wheel keeps its current step.

Sliders that snap to ticks have a related problem. A step smaller than the tick spacing can round straight back to the current value, so the notch does nothing. Every notch on a snapping slider should move it by at least one tick.

The global wheel handler for sliders has two jobs. Without Ctrl it marks the preview event handled and re-raises a plain MouseWheelEvent on the nearest ScrollViewer, so the page scrolls instead of the slider. With Ctrl held it changes the value itself. It converts e.Delta into notches (Delta / 120.0) and picks a step from a tier table on the slider's span: 5.0 above 1000, 1.0 above 200, 0.5 above 20, 0.05 above 2, and 0.01 otherwise. It multiplies the step by the notch count, clamps the result to Minimum and Maximum, and snaps to TickFrequency if snapping is on.

The tier table gives exactly one granularity per slider. On a 0–100 range, one notch is always 0.5, and no modifier makes it finer. For effect-style sliders, where a user may want 12.35 rather than 12.5, the wheel is too coarse. The only alternative is dragging the thumb, which is coarser still. Shift is free here: the Ctrl check tests only the Control bit of Keyboard.Modifiers, so Ctrl+Shift already enters the custom branch today and behaves exactly like Ctrl. I can give that chord its own meaning without touching the plain-wheel path or plain Ctrl+Wheel.

I want the fine step to be a fixed fraction of the tier step rather than a second table. Ten is the obvious divisor. It keeps the clean decimal steps clean: 5.0 becomes 0.5, 0.5 becomes 0.05, and 0.01 becomes 0.001. A user who knows the normal step can also predict the fine one. I will keep the divisor as a named constant at the top of the class, so the relation is stated once and is easy to tune.

I will also move the tier table out of the handler into a small static helper that takes the range and a fine flag and returns the step. The table and its explanatory comments move as they are. The thresholds and values do not change, so plain Ctrl+Wheel gives the same step for every range as before. The handler then reads the Shift bit, asks the helper for the step and goes on as before. This also shortens the handler, which mixes scroll forwarding, step choice and snapping in one method.

Snapping is where the fine step runs into trouble, and the trouble already exists without it. The snap line rounds newValue / TickFrequency with Math.Round, which rounds half to even by default. Take a 0–100 slider with TickFrequency 1 and snapping on. From 10, one Ctrl notch gives 10.5, which rounds to 10, so nothing happens. From 11, it gives 11.5, which rounds to 12, so the slider moves. Whether a notch works depends on whether the current value is odd or even. With the fine step the effect would be total: 10.05 rounds to 10 and 11.05 rounds to 11, so Ctrl+Shift+Wheel would do nothing at all on any snapping slider with ticks of 1. Adding the fine mode without dealing with this would give a modifier that silently fails on those sliders.

So, on snapping sliders, each notch should move at least one tick in the wheel's direction. After the existing round-and-clamp, I check whether the snapped value failed to move in the direction of the change. For a positive change that means it is not above the current value; for a negative change, not below. In that case I take the current value's nearest tick index, add or subtract one, multiply by the tick and clamp again.

I use Math.Round on slider.Value / tick rather than Floor or Ceiling on purpose. With a tick of 0.1 and a value of 0.3, the division gives 2.9999999999999996. Floor plus one would land back on about 0.3, and the notch would be lost again. Rounding to the nearest index first gives 3, and then 4, so 0.4 as intended. For a value off the tick grid, such as 10.3 with a tick of 1, the nearest index is 10 and the next tick up is 11. That matches what the ordinary rounding path would have produced for a normal-sized step.

Back to the two examples. Under the present lines, on the 0–100 slider with tick 1, Ctrl+wheel up from 10 gives 10 and from 11 gives 12. Under the new lines, from 10 the snapped 10 is not above 10, so the fallback gives round(10) + 1 = 11. From 11 the snapped 12 is already above 11, so the fallback never runs and the result is 12 as before. With Ctrl+Shift from 10, the fine change of 0.05 snaps back to 10, and the fallback moves to 11. So on a snapping slider, fine and normal mode both move by one tick when the tick is larger than the step. That is the right outcome: the slider cannot hold anything between ticks anyway.

The bounds need checking. At Maximum, a positive change clamps to Maximum, which is not above the current value, so the fallback runs. It computes one tick past the top, and the second clamp brings it back to Maximum, so the value stays put. The same holds at Minimum going down. I keep the fallback conditional on change being non-zero by testing its sign, so a zero Delta leaves the slider alone as it does now. Non-snapping sliders never enter the block, and their only difference is the smaller step under Shift.

One behavioural shift is worth stating honestly. A high-resolution wheel or touchpad can report fractional notches such as 0.5. On a snapping slider such small deltas used to round back to the current tick and do nothing, event after event, because nothing accumulates between events. Now each such event moves one tick. A fast touchpad flick on a coarse-ticked slider may therefore travel further than before. I think that is preferable to the wheel being dead on those sliders. Accumulating partial notches would need per-slider state that this class-level handler does not keep, and it is not worth it for this option.

I leave alone the plain-wheel branch, double-click reset, the ComboBox handler and everything in startup. The only startup change is the comment above the class-handler registrations. It currently talks only about double-click reset, and it should mention that Ctrl+Wheel adjusts a slider and Ctrl+Shift+Wheel adjusts it finely, since that is where someone looking for the global mouse behaviours will look first. I also add a short note at the modifier check explaining that Ctrl+Shift deliberately passes it, so nobody later tightens it to an exact-equality test and breaks the fine mode.

Floating-point drift is more visible with the fine step, because adding 0.001 repeatedly to a 0–1 slider can leave values like 0.10300000000000001. The existing step already has this property, since 0.05 and 0.01 are not exact in binary either. Fixing it would mean rounding every result to the step's precision, which would change how plain Ctrl+Wheel treats off-grid values today. I keep that out of this option.

A test should pin down several things. On a 0–100 non-snapping slider, Ctrl with Delta 120 from 50 gives 50.5, and Ctrl+Shift gives 50.05. On a 0–2000 slider, Ctrl+Shift moves by 0.5. On the snapping 0–100 slider with tick 1, Ctrl up from 10 gives 11, from 11 gives 12, and Ctrl down from 10 gives 9. At Maximum a further notch up leaves the value at Maximum. A tick of 0.1 starting from 0.3 goes to 0.4 and not back to 0.3. Without Ctrl, the slider value never changes and the event is forwarded to the ScrollViewer exactly as now.

@@ -14,6 +14,10 @@
 /// </summary>
 public partial class App : System.Windows.Application
 {
+    // Ctrl+Wheel moves a slider by a step chosen from its range; holding Shift as well
+    // divides that step by this factor for fine adjustment.
+    private const double FineWheelStepDivisor = 10.0;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // Ensure path to Skia DLLs is in PATH
@@ -62,6 +66,7 @@
 
         // Global Mouse Behaviors
         // Reset to default value ONLY when double-clicking on the slider.
+        // Ctrl+Wheel adjusts a slider; Ctrl+Shift+Wheel adjusts it in steps ten times smaller.
         EventManager.RegisterClassHandler(typeof(System.Windows.Controls.Slider), UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(Slider_PreviewMouseWheel));
         EventManager.RegisterClassHandler(typeof(System.Windows.Controls.Slider), Control.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(Slider_PreviewMouseLeftButtonDown));
         
@@ -113,7 +118,8 @@
 
         if (SliderBehaviors.GetIsWheelDisabled(slider)) return;
 
-        // Prevent slider from intercepting wheel and changing values during normal scrolling
+        // Prevent slider from intercepting wheel and changing values during normal scrolling.
+        // Only the Control bit is tested, so Ctrl+Shift (fine mode) also reaches the custom branch.
         if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != System.Windows.Input.ModifierKeys.Control)
         {
             // Marking the event handled stops the slider from changing value on a plain wheel; the
@@ -136,7 +142,7 @@
             return;
         }
 
-        // Custom Ctrl+Wheel step scaling
+        // Custom Ctrl+Wheel step scaling (Ctrl+Shift+Wheel for fine steps)
         double range = slider.Maximum - slider.Minimum;
         if (range <= 0) return;
 
@@ -144,8 +150,42 @@
         // can give fractions such as 0.5.
         double delta = e.Delta / 120.0; 
         
+        bool fine = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        double stepSize = GetWheelStepSize(range, fine);
+
+        double change = stepSize * delta;
+        double newValue = Math.Clamp(slider.Value + change, slider.Minimum, slider.Maximum);
+
+        // Snap to tick if enabled
+        if (slider.IsSnapToTickEnabled && slider.TickFrequency > 0)
+        {
+            double tick = slider.TickFrequency;
+
+            // Rounds to a multiple of TickFrequency counted from zero, not from Minimum, so the
+            // result is clamped again afterwards.
+            newValue = Math.Round(newValue / tick) * tick;
+            newValue = Math.Clamp(newValue, slider.Minimum, slider.Maximum);
+
+            // A step smaller than one tick (always possible in fine mode) can round back to the
+            // current tick; move to the neighbouring tick instead so every notch has an effect.
+            // The index is rounded rather than floored so float error such as 0.3 / 0.1 does not
+            // land back on the current tick.
+            int direction = Math.Sign(change);
+            if ((direction > 0 && newValue <= slider.Value) || (direction < 0 && newValue >= slider.Value))
+            {
+                newValue = (Math.Round(slider.Value / tick) + direction) * tick;
+                newValue = Math.Clamp(newValue, slider.Minimum, slider.Maximum);
+            }
+        }
+
+        slider.Value = newValue;
+        e.Handled = true;
+    }
+
+    private static double GetWheelStepSize(double range, bool fine)
+    {
         // Map scroll 1 step dynamically to a nice clean range
-        double stepSize = 0.01;
+        double stepSize;
         // Step grows with the slider's span: a 0-100 range moves 0.5 per notch, a 0-2000 range
         // moves 5.
         if (range > 1000) stepSize = 5.0;
@@ -154,20 +194,10 @@
         else if (range > 2) stepSize = 0.05;
         else stepSize = 0.01;
 
-        double change = stepSize * delta;
-        double newValue = Math.Clamp(slider.Value + change, slider.Minimum, slider.Maximum);
-
-        // Snap to tick if enabled
-        if (slider.IsSnapToTickEnabled && slider.TickFrequency > 0)
-        {
-            // Rounds to a multiple of TickFrequency counted from zero, not from Minimum, so the
-            // result is clamped again afterwards.
-            newValue = Math.Round(newValue / slider.TickFrequency) * slider.TickFrequency;
-            newValue = Math.Clamp(newValue, slider.Minimum, slider.Maximum);
-        }
-
-        slider.Value = newValue;
-        e.Handled = true;
+        // Fine mode divides the tier step, so a 0-100 range moves 0.05 per notch instead of 0.5.
+        if (fine) stepSize /= FineWheelStepDivisor;
+
+        return stepSize;
     }
 
     private static void ComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
